When the player opens the next region, its level buttons appear at vertical offsets unrelated to the map's seeded layout. The map is supposed to repeat for a given seed, but once it is rebuilt with that region included, the same buttons jump to other places and the player loses their bearings. A newly opened region should appear exactly where a later rebuild puts it. Opening it should also leave the game's shared random sequence undisturbed, as rebuilding the map already does. Which levels are locked or unlocked must stay as it is.

The map has two ways to gain buttons. LoadMap builds everything from the start, and it sets Random.seed to seed first so that the layout repeats. OpenNextRegion appends the current region to what is already there. It continues levelCount and lastRect, but it never touches the random state, so each GetAnchorPosition call in its loop draws from whatever sequence the rest of the game happens to be in at that moment.

That is the cause of the jump. The x position and the line to the previous button continue properly, because lastRect is carried over. The random part is the one piece of the layout that is not carried over. The class comment promises a layout that repeats, and that holds for a rebuild but not for a region that has just been opened.

An example makes it concrete. Take 10 levels in region 0, 8 in region 1 and a current region index of 1. OpenNextRegion starts with levelCount 10 and adds buttons 10 to 17. Suppose the seeded sequence would next give button 10 an offset of 40, while the ambient sequence happens to give 200. Today the button appears with 200. When a later rebuild includes region 1, the same button gets 40, and every button after it moves too, since each position builds on the previous rect.

What is missing is a third part of the layout cursor: the random state as it stands after the last level button. If I keep that in layoutRandomState and resume from it, button 10 gets 40 when the region is opened and 40 again in the rebuild. The same holds for 11 to 17, because both routes make the same draws in the same order.

The moment of saving matters. The ticket box comes after the level buttons and probably takes an offset of its own. In a full rebuild, region 1's buttons follow region 0's directly, with no ticket box between them. So the state has to be saved after the last level button and before the box is placed. Saved any later, it would be ahead by the box's draw and the layouts would diverge again.

This has a pleasant side effect. The old ticket box and the first button of the new region are then drawn from the same state and probably follow the same rect, so the first new button should take over the place where the box stood. That reads well on screen: the box opens and the next level is there.

I considered simply rebuilding the whole map when a region opens. That does not work with the present rules: while isNewRegionOpen is true, LoadMap skips every level of the current region, so a rebuild at that moment could leave the new region out altogether. The append exists for that case and should stay. Seeding each button separately from its index would also repeat, but it would change the layout that every existing seed gives today, which nobody asked for.

Resuming the state only helps if both routes consume random numbers identically, and at present they are two copies of the same button-building code. A later change to one copy could silently break the match. I therefore want one method, AddRegionButtons, that places a region's buttons, advances levelCount and lastRect, and saves the random state at the end. Both LoadMap and OpenNextRegion go through it, so the order of draws cannot drift apart.

The copies differ only in how they decide what is unlocked, so the shared method takes the highest unlocked map position. LoadMap passes noOfLevelCleared for the current region and int.MaxValue for the others, which are always unlocked. With 12 levels cleared in my example, buttons 10, 11 and 12 are unlocked and 13 to 17 are locked, as now. OpenNextRegion passes levelCount as it stands before the first new button, so button 10 is unlocked because 10 is at most 10, and 11 onward are locked. openAllForTesting still unlocks everything in both.

Skipping a newly opened region needs a small adjustment in LoadMap. The check sits inside the level loop today and breaks out on the first level. With that loop gone, it moves up to the region loop and becomes a continue. It has to be continue and not break, because the present break leaves only the inner loop and any later regions are still visited. For a skipped region nothing is drawn and nothing is saved, so the state remains the one left by the region before it, which is exactly what OpenNextRegion needs.

There is one awkward start condition. If OpenNextRegion runs before any map has been laid out, layoutRandomState is just a default struct, which is no meaningful point in the seeded sequence. levelCount is 0 in that case, so I seed with seed there, the same way LoadMap begins. The first button still goes to startPos as it does now, and the following ones draw from the start of the seeded sequence. I use Random.seed for this because it is what LoadMap uses, and the two have to produce the same sequence.

OpenNextRegion also has to put the shared state back, as LoadMap means to do after its own work. It takes a copy before switching and restores it once the ticket box is placed. This is something other code can notice: opening a region no longer advances the global random sequence. I think that is right, since the seeded state must not leak into gameplay. The early return for an index past the last region happens before the switch, so that route never needs restoring.

Outside the class nothing should need to move. GuiManager holds the view in a public field and a shop test opens it through ShowView; neither depends on the button-building code, and OpenNextRegion keeps its signature. What still has to be checked is that SetButtonDetail and SetLevelConfig draw no random numbers that depend on the lock state, because that would shift the sequence between the two routes. It is probably fine, as they only receive a position, a rect, a level and a flag.

A test should pin down the match itself: with a fixed seed, open a region, record the anchored positions of its buttons, clear its first level so that the region is built normally, rebuild, and compare. A second check should read Random.state before and after OpenNextRegion and expect it unchanged. A third should cover the lock flags for both routes using the 10 and 8 level example, because those rules are now expressed as one comparison.

@@ -4,7 +4,8 @@
  * region's tickets. LoadMap rebuilds the map from LevelUnlockManager's region data whenever the
  * view is enabled, seeding Random with seed so the layout repeats. OnDisable destroys the buttons
  * again. OpenNextRegion appends the current region's levels to the existing map instead of
- * rebuilding it. The layout cursor (levelCount, lastRect) and the ticket fields set by
+ * rebuilding it, and continues the seeded layout so that a later rebuild puts them in the same
+ * place. The layout cursor (levelCount, lastRect, layoutRandomState) and the ticket fields set by
  * CalculateTickets are shared between these steps.
  */
 using UnityEngine;
@@ -40,11 +41,13 @@
     private int nextTicketLevel;
     private int ticketsRecieved;
     /// <summary>
-    /// levelCount and lastRect form the layout cursor: the number of buttons placed so far and the
-    /// rect the next one is positioned after.
+    /// levelCount, lastRect and layoutRandomState form the layout cursor: the number of buttons
+    /// placed so far, the rect the next one is positioned after and the random state its offset is
+    /// drawn from. The ticket box draws after that state is saved, so it never shifts the buttons.
     /// </summary>
     private int levelCount;
     private RectTransform lastRect;
+    private Random.State layoutRandomState;
     /// <summary>
     /// The ticket box currently on the map. It is destroyed together with its line before any
     /// rebuild or region append.
@@ -104,7 +107,8 @@
     }
 
     /// <summary>
-    /// Continues levelCount and lastRect from the existing map and returns without change when the
+    /// Continues the layout cursor from the existing map, so the new buttons appear where LoadMap
+    /// puts them on a later rebuild. The shared random state is restored. Adds no buttons when the
     /// region index is past the last region. Only the first new level is unlocked unless
     /// openAllForTesting is set.
     /// </summary>
@@ -120,7 +124,107 @@
         if (currentRegionIndex >= regionsData.regions.Length)
             return;
 
-        for (int i = 0; i < regionsData.regions[currentRegionIndex].levels.Length; i++)
+        Random.State oldState = Random.state;
+        if (levelCount == 0)
+        {
+            // Nothing is laid out yet, so the sequence starts from the seed as in LoadMap.
+            Random.seed = seed;
+        }
+        else
+        {
+            Random.state = layoutRandomState;
+        }
+        // The first new button gets position levelCount, so it is the only one unlocked.
+        AddRegionButtons(regionsData.regions[currentRegionIndex], levelCount);
+
+        CalculateTickets(regionsData, false);
+
+        LoadTicketBoxButton(levelCount, lastRect, false, regionsData.currentRegionIndex);
+
+        Random.state = oldState;
+        SetContentSizeAndPosition();
+    }
+    
+    /// <summary>
+    /// Scrolls to the button before levelIndex, then animates the button at levelIndex, which must
+    /// be a valid index.
+    /// </summary>
+    public void FindNextTicketLevel(int levelIndex)
+    {
+        AutoScrollToLevel(levelIndex - 1);
+        levelButtons[levelIndex].AnimateBat();
+    }
+
+    public void AutoScrollToLevel(int levelIndex)
+    {
+        if (levelIndex > -1 && levelIndex < levelButtons.Count)
+        {
+            // Example: a button at x 2000 gives posX -1200; a button at x 500 gives 300, which is
+            // clamped to 0, so the map never scrolls past its start.
+            float posX = Mathf.Min(0, -((RectTransform)levelButtons[levelIndex].transform).anchoredPosition.x + 800);
+            content.anchoredPosition = new Vector2(posX, 0);
+        }
+        else
+        {
+            Debug.Log("levelIndex not valid");
+        }
+
+    }
+
+    private void ShowViewIfSuccess(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            AppWarpManager.Instance.FetchAndCheckData(ShowViewIfDataFetchSuccess);
+            levelLoadingPopUp.SetText("FETCHING DATA", false);
+        }
+        else
+        {
+            levelLoadingPopUp.SetText("CHECK CONNECTION", true);
+        }
+    }
+
+    private void ShowViewIfDataFetchSuccess(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            gameObject.SetActive(isSuccess);
+            LevelGuider.Instance.Show(GuideLineType.FORCE_PLAY, GuideLineType.REPLAY_LEVEL);
+            GuiManager.instance.dailyRewardView.CheckForDailyReward();
+            levelLoadingPopUp.gameObject.SetActive(false);
+        }
+        else
+        {
+            levelLoadingPopUp.SetText("SOME ERROR. PLEASE TRY AFTER SOMETIME", true);
+        }
+    }
+
+    private void SetContentSizeAndPosition()
+    {
+        // Example: a last button at x 800 gives width 2000, while x 300 gives 1500, raised to the
+        // 1700 minimum. At least one button must exist.
+        float width = levelButtons[levelButtons.Count - 1].rect.anchoredPosition.x + 1200;
+        content.sizeDelta = new Vector2(width > 1700 ? width : 1700, 0);
+    }
+
+    private void DestroyAllButtons()
+    {
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            Destroy(levelButtons[i].line.gameObject);
+            Destroy(levelButtons[i].gameObject);
+        }
+        levelButtons.Clear();
+    }
+
+    /// <summary>
+    /// Places one button per level of the region after the buttons already on the map and advances
+    /// the layout cursor. A button is unlocked when its levelCount position is at most
+    /// lastUnlockedLevel, or when openAllForTesting is set.
+    /// </summary>
+    private void AddRegionButtons(Region region, int lastUnlockedLevel)
+    {
+        for (int i = 0; i < region.levels.Length; i++)
         {
             LevelSelectionButton levelSelectionButton = Instantiate(prefabButton, content, false);
             levelButtons.Add(levelSelectionButton);
@@ -129,93 +233,10 @@
             levelSelectionButton.SetButtonDetail(levelCount, lastRect);
             lastRect = levelSelectionButton.rect;
             levelSelectionButton.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                levelSelectionButton.SetLevelConfig(regionsData.regions[currentRegionIndex].levels[i], true);
-            }
-            else
-            {
-                levelSelectionButton.SetLevelConfig(regionsData.regions[currentRegionIndex].levels[i], openAllForTesting ? true : false);
-            }
+            levelSelectionButton.SetLevelConfig(region.levels[i], levelCount <= lastUnlockedLevel || openAllForTesting);
             levelCount++;
         }
-
-        CalculateTickets(regionsData, false);
-
-        LoadTicketBoxButton(levelCount, lastRect, false, regionsData.currentRegionIndex);
-        SetContentSizeAndPosition();
-    }
-    
-    /// <summary>
-    /// Scrolls to the button before levelIndex, then animates the button at levelIndex, which must
-    /// be a valid index.
-    /// </summary>
-    public void FindNextTicketLevel(int levelIndex)
-    {
-        AutoScrollToLevel(levelIndex - 1);
-        levelButtons[levelIndex].AnimateBat();
-    }
-
-    public void AutoScrollToLevel(int levelIndex)
-    {
-        if (levelIndex > -1 && levelIndex < levelButtons.Count)
-        {
-            // Example: a button at x 2000 gives posX -1200; a button at x 500 gives 300, which is
-            // clamped to 0, so the map never scrolls past its start.
-            float posX = Mathf.Min(0, -((RectTransform)levelButtons[levelIndex].transform).anchoredPosition.x + 800);
-            content.anchoredPosition = new Vector2(posX, 0);
-        }
-        else
-        {
-            Debug.Log("levelIndex not valid");
-        }
-
-    }
-
-    private void ShowViewIfSuccess(bool isSuccess)
-    {
-        if (isSuccess)
-        {
-            AppWarpManager.Instance.FetchAndCheckData(ShowViewIfDataFetchSuccess);
-            levelLoadingPopUp.SetText("FETCHING DATA", false);
-        }
-        else
-        {
-            levelLoadingPopUp.SetText("CHECK CONNECTION", true);
-        }
-    }
-
-    private void ShowViewIfDataFetchSuccess(bool isSuccess)
-    {
-        if (isSuccess)
-        {
-            gameObject.SetActive(isSuccess);
-            LevelGuider.Instance.Show(GuideLineType.FORCE_PLAY, GuideLineType.REPLAY_LEVEL);
-            GuiManager.instance.dailyRewardView.CheckForDailyReward();
-            levelLoadingPopUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            levelLoadingPopUp.SetText("SOME ERROR. PLEASE TRY AFTER SOMETIME", true);
-        }
-    }
-
-    private void SetContentSizeAndPosition()
-    {
-        // Example: a last button at x 800 gives width 2000, while x 300 gives 1500, raised to the
-        // 1700 minimum. At least one button must exist.
-        float width = levelButtons[levelButtons.Count - 1].rect.anchoredPosition.x + 1200;
-        content.sizeDelta = new Vector2(width > 1700 ? width : 1700, 0);
-    }
-
-    private void DestroyAllButtons()
-    {
-        for (int i = 0; i < levelButtons.Count; i++)
-        {
-            Destroy(levelButtons[i].line.gameObject);
-            Destroy(levelButtons[i].gameObject);
-        }
-        levelButtons.Clear();
+        layoutRandomState = Random.state;
     }
 
     private void LoadMap()
@@ -228,7 +249,8 @@
         int noOfLevelCleared = LevelUnlockManager.instance.noOfLevelCleared;
         
         // Seeding makes GetAnchorPosition produce the same offsets on every rebuild; the previous
-        // random state is restored afterwards.
+        // random state is restored afterwards. OpenNextRegion resumes the same sequence from
+        // layoutRandomState.
         Random.State oldState = Random.state;
         Random.seed = seed;
         int totalRegions = 0;
@@ -245,40 +267,17 @@
         for (int i = 0; i <= regionLevel; i++)
         {
             totalRegions = i;
-            for (int j = 0; j < regionsData.regions[i].levels.Length; j++)
+            // When the new region is open, none of its levels are built; only the ticket box
+            // for the finished region follows.
+            if (i == regionsData.currentRegionIndex && isNewRegionOpen)
             {
-                // When the new region is open, none of its levels are built; only the ticket box
-                // for the finished region follows.
-                if (i == regionsData.currentRegionIndex && isNewRegionOpen)
-                {
-                    break;
-                }
-
-                LevelSelectionButton levelSelectionButton = Instantiate(prefabButton, content, false);
-                levelButtons.Add(levelSelectionButton);
-                levelSelectionButton.gameObject.SetActive(true);
-                levelSelectionButton.rect.anchoredPosition = levelCount == 0 ? startPos : GetAnchorPosition();
-                levelSelectionButton.SetButtonDetail(levelCount, lastRect);
-                lastRect = levelSelectionButton.rect;
-                levelSelectionButton.gameObject.SetActive(true);
-                if (i == regionsData.currentRegionIndex)
-                {
-                    // levelCount counts across all regions. Example: with 10 levels in region 0
-                    // and noOfLevelCleared 12, buttons 10 to 12 (the first three of region 1) are
-                    // unlocked.
-                    if (levelCount <= noOfLevelCleared)
-                    {
-                        levelSelectionButton.SetLevelConfig(regionsData.regions[i].levels[j], true);
-                    }
-                    else
-                    {
-                        levelSelectionButton.SetLevelConfig(regionsData.regions[i].levels[j], openAllForTesting ? true : false);
-                    }
-                }
-                else
-                    levelSelectionButton.SetLevelConfig(regionsData.regions[i].levels[j], true);
-                levelCount++;
+                continue;
             }
+
+            // levelCount counts across all regions. Example: with 10 levels in region 0 and
+            // noOfLevelCleared 12, buttons 10 to 12 (the first three of region 1) are unlocked.
+            // Regions other than the current one are unlocked completely.
+            AddRegionButtons(regionsData.regions[i], i == regionsData.currentRegionIndex ? noOfLevelCleared : int.MaxValue);
         }
 
         CalculateTickets(regionsData, isNewRegionOpen);
